The update tests only ever apply content together with a research index and a Qur'an file, or content alone on top of an index that is already installed. Nothing covers the common first-run case: a site that serves content.json and nothing else. Such an update should be offered without an index, finish with a message that names only the new texts, make those texts searchable, and leave no index or Qur'an loaded. The stored content sequence should also survive a restart, so the same served content is not offered again. This case needs its own test.

The existing flow test, CheckApplyAndDismissBringTextsDeletesLeadersIndexAndQuran, serves content.json, index.json and quran.json together on its first apply. Its second round serves a new content.json while index.json still says v1, so no index is offered. That second round runs on a host that already has an index and the Qur'an loaded. No test starts from an empty data folder and serves texts alone. That is the case where a missing index.json has to be tolerated rather than treated as an error. It is also the case where the finishing message has to leave out the index part.

The file shows that one missing served file is already tolerated: with no app.json, the check reports appVersion as null. Whether index.json and quran.json get the same treatment on a fresh host is what the new test pins down. It serves only content.json, plus ali.png, because the leader entry points at /ali.png and the apply probably fetches that image for the media endpoint.

The new test has to build the same content document as the first test: the shared leader, the site and donation settings, and a changes array. Today that document lives in a local function, Content(), inside the first test, and it closes over that test's changes array. Copying the whole leader and settings object into a second test would put the same fifteen-odd lines in two places. So I lift the document into a static ContentOf(JsonArray changes) next to Speech. The first test's Content() becomes a one-line call that passes changes.DeepClone().AsArray(). The existing comment above Content() still explains why the clone is needed: a node can have only one parent. ContentOf's summary repeats that requirement for callers. The served JSON is unchanged, key for key, so the first test behaves exactly as before.

Found is in the same position. It is a local function in the first test that posts to /api/search with the shared leader filter and reads groups[0].total. The new test needs the same count, so Found becomes a static method that takes the TestHost. The first test's three calls become Found(test, "عدالت") and so on, and its three expected values (1, 1, 0) stay as they are.

I considered a different shape: giving Site a way to delete served files mid-test, and removing index.json and quran.json in a second round of the first test. That would still run on a host that already has an index, so it would never exercise the fresh-host path. It would also make the already long first test longer. A separate test on a new Site keeps the starting state clean, and the GUID folder keeps it apart from the others.

I also considered an option on Until for a custom timeout. Nothing in the new case waits longer than the existing applies, so the 400 by 50 ms bound stays as it is.

Here is what the new test checks. The site serves s1, about justice ("عدالت"), and s2, about culture ("فرهنگ"). The check must report state "available", pendingTexts 2, indexAvailable false and appVersion null. I put the first three in one tuple assert, the way the second round of the first test already does.

After apply, Until waits for "done" or "error". Accepting error too means a failure shows up as a wrong message instead of a timeout. The expected message is "۲ متن تازه دریافت شد.". It follows the pattern the first test shows. The first apply's message is "۲ متن تازه، پژوهش‌یار تازه دریافت شد." and the second's is "۱ متن تازه، ۱ حذف دریافت شد.". So the parts are joined by a Persian comma, each count comes before its noun, and " دریافت شد." closes the sentence. With only texts there is one part and no comma.

Bootstrap must then report hasIndex false and contentSeq 2, since two changes were applied just as in the first test's first round. test.Host.Index.HasQuran must be false, because no quran.json was served at all, let alone the more than 6000 ayahs IndexStore needs.

Search is the part I most want pinned. Found(test, "عدالت") and Found(test, "فرهنگ") must each give 1. That means the texts are searchable without any research index. The first test cannot show this, because its index is already loaded when it searches.

The data marker file named by DataMarker.FileName must record content 2. I deliberately do not assert marker["index"] or boot["app"]["indexVersion"] here. Nothing in these lines says whether the value with no index installed is absent, null or an empty string, and the test should not guess.

The restart half needs care. test.Restart() reopens the data folder, as the last test in the file already relies on. The updateServerUrl was saved through /api/app/settings, and it probably lives in that same data folder, so the restarted host should still point at the running stand-in. After the restart, ContentSettings.ContentSeq must still be 2, Speeches.Get("s2") must still find the text, and a fresh check against the unchanged content.json must give "idle". Under the present code nothing checks that the sequence survives. A host that forgot it would re-offer both texts as pendingTexts 2 after every restart.

Disposal still works after a restart. Site.DisposeAsync disposes the server, then calls Test.Dispose on the same TestHost object, which by then holds the restarted host, and then deletes the folder. The first test keeps its exact served content and every one of its asserts. Only the way it builds the document and calls Found changes.

The header comment lists the files tests write and explains Until. It does not mention restarts, although two tests now reopen the data folder. I add one sentence saying that some tests restart the host to check what the data folder kept, so the header stays an accurate map of the file.

@@ -5,7 +5,8 @@
  * media, files and stores. Site owns the served folder, the server and the host, and must be
  * started before use. Tests write content.json, index.json, quran.json or app.json into that
  * folder before a check. Apply and install run in the background, so Until polls the status until
- * a final state is reached.
+ * a final state is reached. Some tests restart the host afterwards to check what the data folder
+ * kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,30 @@
         ["id"] = id, ["leaderId"] = Khamenei, ["title"] = "بیانات " + id, ["body"] = body,
         ["dateGregorian"] = "2020-05-01", ["year"] = 2020, ["updatedAt"] = "2024-01-0" + id[1..] + "T10:00:00Z",
     };
+
+    /// <summary>
+    /// Builds a whole content.json document: the shared leader, whose image is served as /ali.png,
+    /// the site and donation settings, and the given changes. The caller passes an array that no
+    /// other node owns, because a System.Text.Json node can have only one parent.
+    /// </summary>
+    private static JsonObject ContentOf(JsonArray changes) => new()
+    {
+        ["leaders"] = new JsonArray(new JsonObject
+        {
+            ["id"] = Khamenei, ["slug"] = "seyed-ali-khamenei", ["name"] = "رهبر", ["menuName"] = "رهبر",
+            ["pageTitle"] = "بیانات", ["description"] = "شرح تازه", ["imageUrl"] = "/ali.png", ["sortOrder"] = 1,
+        }),
+        ["settings"] = new JsonObject
+        {
+            ["site"] = new JsonObject { ["heroTitle"] = "عنوان تازه", ["heroTagline"] = "شعار" },
+            ["donation"] = new JsonObject { ["cardNumber"] = "6037", ["cardHolder"] = "کسی" },
+        },
+        ["changes"] = changes,
+    };
+
+    /// <summary>Returns the total of the first result group for a search limited to the shared leader.</summary>
+    private static async Task<int> Found(TestHost test, string query) => (await test.Post("/api/search",
+        new JsonObject { ["query"] = query, ["leaderIds"] = new JsonArray(Khamenei) }.ToJsonString()))["groups"]![0]!["total"]!.GetValue<int>();
 
     /// <summary>A stand-in on a free loopback port serving a new folder, and a host pointed at it.</summary>
     private sealed class Site : IAsyncDisposable
@@ -104,20 +129,7 @@
         // Rebuilds the whole content document on each call. changes is deep-cloned because a
         // System.Text.Json node can have only one parent, so attaching the same array twice would
         // throw.
-        JsonObject Content() => new()
-        {
-            ["leaders"] = new JsonArray(new JsonObject
-            {
-                ["id"] = Khamenei, ["slug"] = "seyed-ali-khamenei", ["name"] = "رهبر", ["menuName"] = "رهبر",
-                ["pageTitle"] = "بیانات", ["description"] = "شرح تازه", ["imageUrl"] = "/ali.png", ["sortOrder"] = 1,
-            }),
-            ["settings"] = new JsonObject
-            {
-                ["site"] = new JsonObject { ["heroTitle"] = "عنوان تازه", ["heroTagline"] = "شعار" },
-                ["donation"] = new JsonObject { ["cardNumber"] = "6037", ["cardHolder"] = "کسی" },
-            },
-            ["changes"] = changes.DeepClone(),
-        };
+        JsonObject Content() => ContentOf(changes.DeepClone().AsArray());
         site.Write("content.json", Content());
         // The profile's hash is computed from s1's body, so it matches the speech the apply
         // stores. The single link ties term t1 to s1, which the term page later counts as one
@@ -184,14 +196,47 @@
         // Four changes have now been seen in all (s1, s2, s3 and the delete), so the sequence
         // reaches 4.
         Assert.Equal(4, test.Host.ContentSettings.ContentSeq);
-        // Returns the total of the first result group for a search limited to the shared leader.
-        async Task<int> Found(string query) => (await test.Post("/api/search",
-            new JsonObject { ["query"] = query, ["leaderIds"] = new JsonArray(Khamenei) }.ToJsonString()))["groups"]![0]!["total"]!.GetValue<int>();
         // s1 matches the first word and s3 the second, while the deleted s2 no longer matches the
         // third.
-        Assert.Equal((1, 1, 0), (await Found("عدالت"), await Found("اقتصاد"), await Found("فرهنگ")));
+        Assert.Equal((1, 1, 0), (await Found(test, "عدالت"), await Found(test, "اقتصاد"), await Found(test, "فرهنگ")));
         // After a finished apply, both a dismiss and a fresh check with nothing new give idle.
         Assert.Equal("idle", (await test.Post("/api/app/update/dismiss", ""))["state"]!.GetValue<string>());
+        Assert.Equal("idle", (await test.Post("/api/app/update/check", ""))["state"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task TextsWithoutAnIndexApplyAloneAndTheirSequenceSurvivesARestart()
+    {
+        await using var site = await new Site().Start();
+        var test = site.Test;
+        // The leader entry names /ali.png, so the image is served here as in the full update.
+        File.WriteAllBytes(Path.Combine(site.Folder, "ali.png"), [0x89, 0x50, 0x4E, 0x47]);
+        // Only content.json is served: no index.json, quran.json or app.json, on a host that has
+        // never had an index.
+        site.Write("content.json", ContentOf(new JsonArray(
+            Speech("s1", "سخن درباره عدالت اجتماعی"), Speech("s2", "سخن درباره فرهنگ و هنر"))));
+
+        var check = await test.Post("/api/app/update/check", "");
+        Assert.Equal(("available", 2, false), (check["state"]!.GetValue<string>(), check["pendingTexts"]!.GetValue<int>(), check["indexAvailable"]!.GetValue<bool>()));
+        Assert.Null(check["appVersion"]);
+
+        await test.Post("/api/app/update/apply", "");
+        // The message names the texts only, with no part for a research index.
+        Assert.Equal("۲ متن تازه دریافت شد.", (await Until(test, "done", "error"))["message"]?.GetValue<string>());
+        var boot = await test.Get("/api/app/bootstrap");
+        Assert.False(boot["hasIndex"]!.GetValue<bool>());
+        Assert.Equal(2, boot["app"]!["contentSeq"]!.GetValue<long>());
+        Assert.False(test.Host.Index.HasQuran);
+        // The texts are searchable without any research index.
+        Assert.Equal((1, 1), (await Found(test, "عدالت"), await Found(test, "فرهنگ")));
+        var marker = JsonNode.Parse(File.ReadAllText(Path.Combine(test.DataDirectory, DataMarker.FileName)))!;
+        Assert.Equal(2, marker["content"]!.GetValue<long>());
+
+        // Restarting reopens the data folder. The stored sequence and texts are kept, so the same
+        // served content offers nothing new.
+        test.Restart();
+        Assert.Equal(2, test.Host.ContentSettings.ContentSeq);
+        Assert.NotNull(test.Host.Speeches.Get("s2"));
         Assert.Equal("idle", (await test.Post("/api/app/update/check", ""))["state"]!.GetValue<string>());
     }
 
